The long and short states accept any score above or below zero, so a bare score of 1 counts as much as a fully stacked order. Users who only want to act on stronger rankings have no way to ask for that. Let them set a MinScore parameter that applies equally to both sides, with results at the default setting staying exactly as they are today.

Long is on when the last up-cross is more recent than the last down-cross and Total is above 0; Short mirrors it with Total below 0. The score therefore contributes only its sign. Its size, which tells a barely favourable order of the averages from a fully stacked one, is lost at this point. The four parameters added in the constructor all set periods, so tuning them changes the averages themselves and never how much agreement between them is demanded.

I add a fifth parameter, MinScore, meaning the smallest score that counts, with 1 as its default and 1 to 5 as its range. Exposing the bare threshold, with 0 as the default, would be slightly simpler, but then a user wanting scores of 3 and up would have to enter 2, which invites mistakes. The comparisons on Total here are strict, so I keep them strict and compare against MinScore minus 1, held in a local. That is equivalent to "at least MinScore" only because the score takes whole values, so the comment says so. A single parameter serves both sides, since the two tests are already symmetric and separate limits would be more knobs than the need justifies.

Take an up-cross 2 bars ago, a down-cross 7 bars ago and a score of 1. Today 1 > 0 holds and Long is on. With MinScore at 1 the local is 0 and the result is the same. With MinScore at 3 the local is 2, so 1 > 2 fails and Long stays off, while a score of 3 still passes. On the short side, with the crosses the other way round, a score of -2 is below 0 and qualifies today; at MinScore 3 the test becomes -2 < -2, which fails, and -3 is the first score to pass.

The two states still cannot coincide, because their BARSSINCE tests exclude each other whatever the threshold is. Anything derived from Long and Short, such as a1, follows the stricter states without further work. One consequence deserves a comment: with a higher setting, Long can switch off when the score dips under the limit and come back on later without a new up-cross, so anything that marks the start of a long state will probably fire more than once per breakout. The parameter goes after N4, so the existing four keep their positions. A host that supplies only those four values probably falls back to the default for the fifth, but that still has to be checked. The remark about overlapping ranges now needs to speak of the period ranges only.

A test should pin down that MinScore 1 gives the same Long and Short series as before over a sample containing both signs and zero scores. It should also check the boundary at 3 on each side: 2 and -2 rejected, 3 and -3 accepted. At 5, only scores of 5 and -5 should get through.

@@ -22,8 +22,16 @@
         public double	N4;
 
         /// <summary>
-        /// Bounds are passed as strings with an empty step. The ranges overlap, so N1 can exceed N2
-        /// and the averages need not be ordered by period.
+        /// Smallest order score that counts, from 1 to 5. Long needs a score of MinScore or more,
+        /// Short a score of -MinScore or less. The default of 1 accepts every score of the right
+        /// sign; 5 accepts only the fully stacked orders.
+        /// </summary>
+        public double	MinScore;
+
+        /// <summary>
+        /// Bounds are passed as strings with an empty step. The period ranges overlap, so N1 can
+        /// exceed N2 and the averages need not be ordered by period. MinScore comes last so that
+        /// the periods keep their positions.
         /// </summary>
         public HK_PS_4_Day_Range_Switch_w_4MA_Rank_Long()
                 {
@@ -32,6 +40,7 @@
                     AddParam("N2", "20", "4", "250", "", FormulaParamType.Int);
                     AddParam("N3", "60", "8", "300", "", FormulaParamType.Int);
                     AddParam("N4", "120", "16", "350", "", FormulaParamType.Int);
+                    AddParam("MinScore", "1", "1", "5", "", FormulaParamType.Int);
                 }
 
                 public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -195,12 +204,17 @@
 a.Name="a";
 FormulaData b=CROSS(D2,C);
 b.Name="b";
-// Long needs a more recent up-cross than down-cross and a positive score; a up-cross 2 bars ago
-// against a down-cross 7 bars ago qualifies. Short's opposite test means the two never coincide.
-FormulaData Long=BARSSINCE(a) < BARSSINCE(b) & Total > 0;
+// Scores are whole numbers, so a strict test against MinScore - 1 still lets MinScore itself
+// through. At the default of 1 the floor is 0 and only the sign of the score matters.
+double scoreFloor = MinScore - 1;
+// Long needs a more recent up-cross than down-cross and a score of at least MinScore; an up-cross
+// 2 bars ago against a down-cross 7 bars ago qualifies if the score does. Short's opposite test
+// means the two never coincide. With a higher MinScore, Long can drop out and return as the score
+// moves around the limit, without a new up-cross.
+FormulaData Long=BARSSINCE(a) < BARSSINCE(b) & Total > scoreFloor;
 Long.Name="Long";
 Long.SetAttrs("ColorGreen");
-FormulaData Short=BARSSINCE(a) > BARSSINCE(b) & Total < 0;
+FormulaData Short=BARSSINCE(a) > BARSSINCE(b) & Total < -scoreFloor;
 Short.Name="Short";
 Short.SetAttrs("ColorRed");
 FormulaData a1=(Long>0);
